An AI-driven unit can currently only be running or stopped, and stopping it also holds the unit and disables its events. There is no way to suspend the AI's decisions for a short while, say during a scripted moment, and leave the unit finishing what it is doing.

Please let callers pause a unit's AI, resume it later, and ask whether it is paused. While paused, no new decisions are made. If an update comes due meanwhile, one should run immediately on resuming. Stopping ends a pause, and AIs that are never paused must behave as before.

The class has one way to silence a unit's AI, and it is a heavy one. Stop turns the event agent off, detaches the time node and then calls Hold on the unit. That suits taking the AI away altogether, but a caller who only wants the tree to keep quiet for a moment also loses the unit's current movement and everything the event handlers would have told the agent. I want a lighter state in which the unit carries on with its last action and only the decision making waits.

The obstacle is the way updating sustains itself. As the header says, each timer tick does its work and then re-arms the timer, so updating continues only because OnUpdate reschedules itself. If a pause merely made OnUpdate return early, the first tick to land inside it would break the chain and the AI would stay silent after resuming. Whatever I add has to remember that a tick was swallowed.

So I keep two booleans. _paused says decisions are suspended, and _updatePending says OnUpdate was called during the suspension. OnUpdate checks _paused before BeforeAction; when it is set, it records the pending update and returns without re-arming. Resume reads the pending flag, clears both, and calls OnUpdate(null) if something was missed. That call performs the late update and restarts the timer chain together. Passing null is already safe, because the node argument is not read.

The alternative the code suggests is to have the pause detach the time node, as Stop does, and have resuming arm it again. I decide against it because resuming would then need to know whether the AI had ever been started; otherwise pausing and resuming an idle AI would quietly set it running. Leaving the timer alone avoids that question. An armed timer either fires during the pause and sets the pending flag, or is still armed on resume and fires normally. If it was never armed, and nothing else calls OnUpdate, nothing is pending and Resume starts nothing.

Take a timer tick that arrives while a caller wants quiet. With the present lines OnUpdate goes straight through BeforeAction, DoAction and AfterAction, since there is no state to consult. With the new lines and _paused true, none of those three run and _updatePending becomes true. When Resume is called, updateNow is true, both flags become false, and OnUpdate(null) runs the full sequence once. If three such calls arrive during the pause, the flag is still just true, so there is one catch-up update rather than three.

The short pause is the other case. Suppose Pause and Resume both happen before the timer fires and no event intervenes. _updatePending is false throughout, Resume only clears _paused, and the next tick comes when it would have come anyway. Move-end events and new-hero view events need no handling of their own, because they ask for their extra update through OnUpdate and are deferred the same way. The events themselves remain enabled, so the agent keeps receiving them.

DoAction needs its own check. It is public, and GameUnitAgent calls it directly, so guarding OnUpdate alone would let the tree tick during a pause. There I simply return and do not mark an update as pending. The next update evaluates the tree again in any case, and keeping the flag tied to OnUpdate means a stray direct call cannot cause Resume to start the timer on an AI that was never started. The cost is that such a request may wait for the still-armed timer instead of being served the instant the pause ends.

Stop has to clear both flags. Otherwise stopping a paused AI with a pending update and then resuming it would run OnUpdate and bring a stopped AI back to life. Clearing _paused as well means a later start is not silently muted by a forgotten pause. Destroy drops the pending flag last, after the agents are torn down, so a late Resume does not update a cleared tree. If a pause begins inside a running update, that update finishes and re-arms as usual, and the following tick is the one deferred.

Existing callers see no difference as long as they never pause: both flags start false, both guards fall through, and Start and Stop keep their signatures. One thing still has to be checked: tree nodes or the agent may keep timers of their own, and those would go on running during a pause. I consider that acceptable, since the aim is to suspend new decisions and not to freeze the unit.

Tests should pin down that a tick during a pause leaves the tree alone and that resuming afterwards updates exactly once and keeps ticking. They should also cover a pause shorter than the timer, a direct DoAction while paused, resuming an AI that is not paused, and resuming after Stop, where no update may run. The header comment promises that events update at once, so it needs the pause exception.

@@ -4,7 +4,9 @@
  * timer, Stop disables events, cancels the timer and holds the unit. Each timer tick runs
  * BeforeAction, evaluates and ticks the tree root, runs AfterAction and then re-arms the timer, so
  * updating continues only because OnUpdate reschedules itself. Move-end events, and view events
- * that bring in a new hero, run an extra update at once without waiting for the timer.
+ * that bring in a new hero, run an extra update at once without waiting for the timer, unless the
+ * AI is paused. Pause suspends decisions but neither holds the unit nor disables events; if an
+ * update comes due meanwhile, Resume runs one at once, which also re-arms the timer.
  */
 using UnityEngine;
 
@@ -20,6 +22,18 @@
     ViTimeNode1 _timeNode = new ViTimeNode1();
     GameUnitAgent _gameUnitAgent = new GameUnitAgent();
     AiEventAgent _eventAgent = new AiEventAgent();
+    bool _paused = false;
+    // Set when OnUpdate is called during a pause. The timer is not re-armed by such a call, so
+    // Resume has to make up for it.
+    bool _updatePending = false;
+
+    /// <summary>
+    /// True from Pause until Resume or Stop.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return _paused; }
+    }
 
     public GameUnitAgent EntityAgent
     {
@@ -61,7 +75,38 @@
         _eventAgent.Active(false);
         _timeNode.Detach();
         EntityAgent.Self.Hold();
-    }
+        // Stopping ends a pause, so a later Resume cannot restart the updates.
+        _paused = false;
+        _updatePending = false;
+    }
+
+    /// <summary>
+    /// Suspends decisions; the unit carries on with its current action and events stay enabled.
+    /// </summary>
+    public void Pause()
+    {
+        // The timer is left as it is: if it fires during the pause, OnUpdate notes it.
+        _paused = true;
+    }
+
+    /// <summary>
+    /// Ends a pause, updating at once if an update came due while it lasted.
+    /// </summary>
+    public void Resume()
+    {
+        if (!_paused)
+        {
+            return;
+        }
+        bool updateNow = _updatePending;
+        _paused = false;
+        _updatePending = false;
+        if (updateNow)
+        {
+            OnUpdate(null);
+        }
+    }
+
     public void SetPath(int index) {
         _gameUnitAgent.SetPath(index);
     }
@@ -75,6 +120,11 @@
     /// </summary>
     public void OnUpdate(ViTimeNodeInterface node)
     {
+        if (_paused)
+        {
+            _updatePending = true;
+            return;
+        }
         _gameUnitAgent.BeforeAction();
         DoAction();
         _gameUnitAgent.AfterAction();
@@ -85,6 +135,11 @@
 
     public void DoAction()
     {
+        // Direct calls are dropped during a pause; the next update evaluates the tree again.
+        if (_paused)
+        {
+            return;
+        }
         // Tick runs only when the root's Evaluate passes, so an unsatisfied tree does nothing this
         // update.
         if (_root.Evaluate())
@@ -162,5 +217,7 @@
         _timeNode.Detach();
         _gameUnitAgent.Destroy();
         _eventAgent.Destory();
+        // A Resume after this must not update the cleared tree.
+        _updatePending = false;
     }
 }
